Values are always formatted to four significant digits. The place-based formatting hard-codes one pattern per magnitude: "0.000", "#0.00", "##0.0", "###0", and three decimals in the exponent forms. A display that needs more precision, such as a detail view showing 1234.56, cannot get it. A compact column that wants fewer digits cannot get that either. Callers should be able to ask for a given number of significant digits. Every existing call must keep producing exactly the text it produces today, and a digit count below one should be rejected.

GetValueString takes a value and the place that GetValuePlace produced, and picks a format string from a chain of branches. The 500 marker uses "{0:e3}". Places of 4 and above divide by a power of ten and use "{0:0.000}e+{1:00}". Places 3, 2, 1, 0 and −1 each have their own literal: "###0", "##0.0", "#0.00", "0.000" and "0.0000". Places below −1 fall into the else branch with "{0:0.000}e{1:00}". Together these patterns show four significant digits, but that number never appears in the code. It exists only as the count of zeros typed into seven separate literals, so no caller can ask for anything else.

The fixed-notation branches follow one rule. The number of decimals is the digit count minus one minus the place: 4 − 1 − 3 = 0 for place 3, 1 for place 2, 2 for place 1, 3 for place 0, and 4 for place −1. Both scientific forms and the 500 marker always show digits − 1 decimals, which is 3. Once this is clear, the digit count can become a parameter, and the five fixed-notation branches can collapse into one branch that covers places −1 through 3.

I plan to add a three-argument GetValueString(value, place, digits). The existing two-argument method will delegate to it with a private constant of 4. That keeps the current signature, so existing display code probably needs no change.

A small private helper will turn a decimal count into a custom pattern. It returns "0" for zero or fewer decimals, and otherwise "0." followed by that many zeros. The scientific branches use the helper with digits − 1. The fixed branch uses it with digits − 1 − place. The 500 marker builds "e" followed by digits − 1, so a digit count of 4 gives back exactly "{0:e3}".

Other approaches are possible. One is to keep the eight branches and pick one of several tables of literals by digit count. That multiplies the hand-typed patterns and still caps the choices. Another is to switch to standard "F" or "G" format specifiers. That risks small differences in rounding and trailing zeros against the custom patterns the display uses now. Building the same kind of custom pattern from a count keeps the formatting engine identical and only changes the length of the zero run.

The one visible difference in the default path is the dropped leading '#' characters. "###0" becomes "0", "##0.0" becomes "0.0" and "#0.00" becomes "0.00". In a custom numeric format, optional '#' placeholders to the left of a required '0' add nothing. The integer part is always written in full, and one zero is kept when it is zero. So 0.5 formats as "0.50" under both "#0.00" and "0.00", and 1234.56 formats as "1235" under both "###0" and "0". A test should pin this down by comparing the two-argument output against the old literal strings for sample values at every place from −3 to 5 and at 500.

The place thresholds stay where they are. Places −1 to 3 use fixed notation and everything else uses an exponent. The digit count only controls how many digits are shown. When digits − 1 − place drops below zero, the helper clamps to no decimals. For example, 1234.56f at place 3 with 2 digits gives "1235", the same as the default. The integer part cannot be cut short without switching notation, and switching notation based on the digit count would change where exponents appear, which a caller asking for fewer digits would not expect.

Some examples. Today 1234.56f at place 3 can only give "1235". With 6 digits the new overload gives "1234.56". A value of 0.05f has place −2. The default gives 5.000e-02, and with 2 digits it gives 5.0e-02. A zero value carries the 500 marker. It formats as "0.000e+000" by default and as "0.0e+000" with 2 digits. A large value such as 56789 at place 4 becomes 5.679e+04 by default and 5.67890e+04 with 6 digits.

A digit count below one has no sensible meaning, because "e" with a negative count would not produce an exponent format. The new overload therefore throws ArgumentOutOfRangeException naming "digits" before it formats anything. This matches how CheckValue rejects bad input with an argument exception rather than returning a fallback. I am not adding an upper bound. Asking for more digits than a float holds just shows more of its binary approximation, which is the caller's choice. Tests should cover the throw for 0 and for a negative count, and a count of 1, which yields "{0:e0}" at the 500 marker, "0.0" at place −1 and "0" patterns elsewhere.

The comment on the else branch still holds for the default: 0.005 with place −3 gives 5.000e-03. I will extend it to say that the mantissa follows the digit count. The file header also needs a mention of the new option, because it currently describes formatting only by decimal magnitude.

@@ -2,7 +2,8 @@
  * Numeric helpers for performance statistics and display. They compute an average and a sample
  * standard deviation from running sums, validate float inputs, and format a value by its decimal
  * magnitude. GetValuePlace yields the magnitude that GetValueString takes, with 500 as the marker
- * for values whose logarithm is undefined.
+ * for values whose logarithm is undefined. GetValueString shows four significant digits unless the
+ * caller passes another digit count.
  */
 using System;
 
@@ -118,46 +119,60 @@
 		#region  GetValueString
 		public static string GetValueString(float value, int place)
 		{
+			return GetValueString(value, place, DefaultDigits);
+		}
+
+		/// <summary>
+		/// Formats value by its place with the given number of significant digits
+		/// </summary>
+		/// <param name="value">value to format</param>
+		/// <param name="place">place from GetValuePlace</param>
+		/// <param name="digits">significant digits to show; at least 1</param>
+		/// <returns>formatted value</returns>
+		public static string GetValueString(float value, int place, int digits)
+		{
+			if (digits < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("digits");
+			}
             if (place == 500)
             {
-                return string.Format("{0:e3}", value);
+                return string.Format("{0:e" + (digits - 1) + "}", value);
             }
             else if (place >= 4)
             {
 				float tempValue = value / (float)System.Math.Pow(10, place);
-                return string.Format("{0:0.000}e+{1:00}", tempValue, place);
+                return string.Format("{0:" + DecimalFormat(digits - 1) + "}e+{1:00}", tempValue, place);
 			}
-            else if (place == 3)
+            else if (place >= -1)
             {
-                return string.Format("{0:###0}", value);
+                // Places from −1 to 3 use fixed notation with digits − 1 − place decimals, so the
+                // default of four digits gives 1234, 123.4, 12.34, 1.234 and 0.1234; the decimals
+                // never drop below zero.
+                return string.Format("{0:" + DecimalFormat(digits - 1 - place) + "}", value);
             }
-            else if (place == 2)
-            {
-                return string.Format("{0:##0.0}", value);
-            }
-            else if (place == 1)
-            {
-                return string.Format("{0:#0.00}", value);
-            }
-
-            else if (place == 0)
-            {
-                return string.Format("{0:0.000}", value);
-            }
-            else if (place == -1)
-            {
-                return string.Format("{0:0.0000}", value);
-            }
-
 			else
 			{
 				float tempValue = value / (float)System.Math.Pow(10, place);
 				// Places below −1 use a negative exponent; for example, 0.005 with place −3 gives
-				// 5.000e-03.
-				return string.Format("{0:0.000}e{1:00}", tempValue, place);
+				// 5.000e-03 by default, the mantissa showing digits − 1 decimals.
+				return string.Format("{0:" + DecimalFormat(digits - 1) + "}e{1:00}", tempValue, place);
 
 			}
 		}
 		#endregion
+
+		#region  DecimalFormat
+		private const int DefaultDigits = 4;
+
+		private static string DecimalFormat(int decimals)
+		{
+			if (decimals <= 0)
+			{
+				return "0";
+			}
+			return "0." + new string('0', decimals);
+		}
+		#endregion
 	}
 }
